Date rules can only name fixed days. A form that needs "at least 18 years old" or "two weeks' notice" cannot say so, because a minimum or maximum written relative to today is treated as unreadable and fails every date. Minimum, maximum and exclusion rules should all accept today, optionally plus or minus a number of days, weeks, months or years, and callers should be able to supply the day that counts as today. Exclusions should also accept yyyy-MM-dd like the bounds, keep accepting MM/dd/yyyy, and stop altering the value being checked.

The rules describe days in two unrelated ways at the moment. ValidateMinimum and ValidateMaximum hand their rule value to DateTime.TryParseExact with _serverDateFormat, which is yyyy-MM-dd, and nothing else gets through. ValidateUniqueType formats the field's date as MM/dd/yyyy text and compares it with each list entry as a string. Neither has any notion of the current day, so a rule that depends on it has to be rewritten by whoever maintains the form each time the day changes.

A relative bound does not merely go unsupported today, it does harm. The comment in ValidateMinimum says that a bound not exactly in yyyy-MM-dd form is reported with the Min message, the same as a value below it. Someone who writes a word such as today into the rule therefore gets a form whose date field rejects every date, with a message that blames the person filling it in.

Take a Max of today-18y on 10 June 2025, with a birth date of 1 March 1990 in the field. Under the present lines TryParseExact returns false for that bound, result is false, and the birth date never gets compared with anything. Under the new lines the bound resolves to 10 June 2007, result is true, and the method goes on with a real date in maxVal. The bound moves on by itself the next day, which is the whole point.

The notation I want is small: the word today, optionally followed by a plus or minus, one to four digits and a unit letter, d, w, m or y. I match it with one anchored regular expression, ignoring case and allowing spaces around the sign and before the unit. I use [0-9] rather than \d because \d also matches digits from other scripts that int.Parse does not read, and \z rather than $ because $ tolerates a trailing newline. A loose match here would turn a typing mistake into a silent, different rule.

The fixed format is tried first and exactly as it is tried now, with the same format string, the same null provider and DateTimeStyles.None. A yyyy-MM-dd bound therefore resolves to the same DateTime as before. Only text which fails that attempt reaches the relative reading, so the extension can turn a former failure into a success but cannot reinterpret a bound that already works. Both bounds go through the one shared method, so they cannot drift apart.

I could let DateTime.Parse guess at more formats for the bounds, but that does nothing for relative days and makes the meaning of a rule depend on a culture. I could also expect the code that builds the rules to substitute a concrete date before constructing the validator. That would spread the same arithmetic over every place that builds rules, and this class already owns the reading of rule dates, so the notation belongs here.

The exclusion list needs more than a swapped call. With an entry of 2024-12-25 and a field value that reads as 25 December 2024, the present code turns the value into 12/25/2024, compares that with 2024-12-25 as text, finds no match and lets the date through. Nothing tells the author that the entry is dead. Comparing days instead of strings makes that entry exclude the date, and relative entries come along at no extra cost.

The existing MM/dd/yyyy entries have to keep matching, so that format is tried first for this rule only, with the invariant culture because the slash in a format string otherwise stands for the culture's own date separator. It asks for two digits for month and day, as the present string comparison effectively does. An entry that fits none of the forms still matches nothing, which is how such an entry behaves now. I do not offer the slash form to Min and Max: they have never accepted it, and widening them is not needed here.

Comparing dates also lets me drop the assignment to _value, which is a trap in its own right. Suppose the culture is en-GB, the value is 10/03/2024, meaning 10 March, and the list holds 03/10/2024. The first call to ValidateUniqueType rewrites _value to 03/10/2024 and finds the match. A second call on the same object parses that text with en-GB, reads 3 October, rewrites it to 10/03/2024 and finds nothing. With 25/12/2024 the second call does worse, since en-GB cannot read 12/25/2024 and DateTime.Parse throws. Once the value is left alone, both calls give the same answer. The text comparison drops the time of day, so I take the Date part of the parsed value to keep that.

Today has to be one day for the whole check. If each rule asked the clock, a validation running across midnight could measure Min and Max from different days. I read it once at construction, which also suits a constructor that already decodes the field value once. The existing three-argument constructor stays and uses DateTime.Today, so SimpleValidator, which builds the validator from a field, a rule and its culture, compiles unchanged and gets the server's local day.

A second constructor takes the day explicitly. DateTime.Today is the machine's day, and a form used in another time zone may need a different one, so this is a real choice for the caller and not only a convenience for tests. Any time part passed in is cut off, so a relative bound is midnight, just like a parsed yyyy-MM-dd one. That means the comparisons after it need no special treatment.

Calendar arithmetic has two edges worth settling. AddMonths and AddYears clamp to the last valid day, so today-1m on 31 March 2025 is 28 February 2025, and that is what people usually expect. Four digits of years can leave the range of DateTime: today+9999y throws ArgumentOutOfRangeException. I catch precisely that and report the date as unreadable, so a bad bound takes the path of any other unreadable bound and a bad exclusion entry is skipped, instead of the exception reaching the form.

The comments have to follow. The opening description says the rule bounds use a fixed format, the field comment says the same of Min and Max, and ValidateMinimum explains what happens to anything else. All three become false or incomplete. Since rule authors need the notation written down in one place, I describe it on the class. Whether anything else in the program reads the same Min and Max values, a browser script for instance, still has to be checked before relative dates go into live rules.

Tests should use the constructor that takes the day, so nothing depends on the clock. With 10 June 2025 as today, a Max of today-18y should accept 10 June 2007 and reject the day after, and a Min of today+14d should accept 24 June and reject 23 June. Further cases are plain today, upper case, an overflow such as today+9999y, a malformed today+5, an exclusion in each of the three forms, and ValidateUniqueType called twice under en-GB with the same result both times.

@@ -2,8 +2,9 @@
  * Checks one date field. The constructor decodes the field's JSON value into a string, and
  * Validate then runs the required, parse, minimum, maximum and exclusion checks in that order,
  * stopping at the first failure. The field value is parsed with the supplied culture, while the
- * rule bounds use a fixed yyyy-MM-dd format. Each failure appends one Error naming the field to
- * Errors, which the caller reads after Validate returns false.
+ * dates in the rules are either fixed (yyyy-MM-dd) or counted from today (today+14d). Each failure
+ * appends one Error naming the field to Errors, which the caller reads after Validate returns
+ * false.
  */
 using TalbeZo.Forms.Rules;
 using TalbeZo.Forms.Validation;
@@ -11,23 +12,53 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TalbeZo.Forms.TypeValidation
 {
+    /// <summary>
+    /// Validates a date field against its Required, Min, Max and Unique rules.
+    /// </summary>
+    /// <remarks>
+    /// A date in the Min, Max and Unique rules is either fixed, yyyy-MM-dd, or counted from today:
+    /// the word today, optionally followed by + or -, a number of up to four digits and a unit (d
+    /// for days, w for weeks, m for months, y for years). A Max of today-18y asks for an age of at
+    /// least eighteen. Unique entries may also be written MM/dd/yyyy.
+    /// </remarks>
     public class DateValidator : Basevalidator, ITypeValidator
     {
         public List<Error> Errors { get; } = new List<Error>();
         private string _value;
         private CultureInfo _cultureInfo;
         /// <summary>
-        /// Format the Min and Max rule values must use; the field value itself follows the culture
-        /// instead.
+        /// Format of a fixed date in the Min, Max and Unique rules; the field value itself follows
+        /// the culture instead.
         /// </summary>
         private string _serverDateFormat = "yyyy-MM-dd";
-
-        public DateValidator(FormField field, FormFieldRules rule, CultureInfo cultureInfo) : base(field, rule)
+        /// <summary>
+        /// Second format for a fixed date, accepted in the Unique rule only.
+        /// </summary>
+        private string _uniqueDateFormat = "MM/dd/yyyy";
+        private static readonly Regex _relativeDate = new Regex(
+            @"^today(?:\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,4})\s*(?<unit>[dwmy]))?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The day relative rule dates are counted from, read once so that all rules agree on it.
+        /// </summary>
+        private DateTime _today;
+
+        public DateValidator(FormField field, FormFieldRules rule, CultureInfo cultureInfo)
+            : this(field, rule, cultureInfo, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Takes the day that counts as today, for callers whose users are not on the server's day.
+        /// </summary>
+        public DateValidator(FormField field, FormFieldRules rule, CultureInfo cultureInfo, DateTime today) : base(field, rule)
         {
             _cultureInfo = cultureInfo;
+            _today = today.Date;
             // The value is decoded once here, so later changes to the field's Value are not seen
             // by Validate.
             GetValue();
@@ -78,9 +109,9 @@
         {
             var val = DateTime.Parse(_value,_cultureInfo);
             DateTime minVal;
-            // A bound that is not exactly in yyyy-MM-dd form is reported with the Min message, the
-            // same as a value below it.
-            var result = DateTime.TryParseExact(_rule?.Min?.Value, _serverDateFormat, null, DateTimeStyles.None, out minVal);
+            // A bound that is neither a fixed nor a relative date is reported with the Min message,
+            // the same as a value below it.
+            var result = TryGetRuleDate(_rule?.Min?.Value, out minVal);
             var level = _rule?.Min?.Level ?? ValidationLevel.Error;
             if(!result)
             {
@@ -101,7 +132,7 @@
         {
             var val = DateTime.Parse(_value, _cultureInfo);
             DateTime maxVal;
-            var result = DateTime.TryParseExact(_rule.Max.Value, _serverDateFormat, null, DateTimeStyles.None, out maxVal);
+            var result = TryGetRuleDate(_rule.Max.Value, out maxVal);
             var level = _rule?.Max?.Level ?? ValidationLevel.Error;
             if (!result)
             {
@@ -127,14 +158,10 @@
             }
 
             string[] uniqueVal = _rule.Unique.Value;
-            var val = DateTime.Parse(_value, _cultureInfo);
-
-            // Rewrites the value as invariant MM/dd/yyyy text so it can be compared with the list
-            // entries as strings; a list entry written any other way never matches.
-            _value = val.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-
-
-            if (uniqueVal.Any(d => d == _value))
+            // Exclusions name whole days, so the time of day is dropped before comparing.
+            var val = DateTime.Parse(_value, _cultureInfo).Date;
+
+            if (uniqueVal.Any(d => IsExcludedBy(d, val)))
             {
                 // Uses Error severity whatever the Unique rule's Level is.
                 AddToErrors(_rule.Unique.ErrorMessage, ValidationLevel.Error);
@@ -143,6 +170,27 @@
             }
 
             return true;
+        }
+
+        private bool IsExcludedBy(string entry, DateTime day)
+        {
+            DateTime excluded;
+            // The invariant culture keeps the slashes literal. An entry in no known form never
+            // matches.
+            if (DateTime.TryParseExact(entry, _uniqueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out excluded))
+            {
+                return excluded == day;
+            }
+            return TryGetRuleDate(entry, out excluded) && excluded == day;
+        }
+
+        private bool TryGetRuleDate(string value, out DateTime date)
+        {
+            if (DateTime.TryParseExact(value, _serverDateFormat, null, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return TryGetRelativeDate(value, out date);
         }
 
         public bool IsValid()
@@ -157,6 +205,51 @@
             return valid;
         }
 
+        private bool TryGetRelativeDate(string value, out DateTime date)
+        {
+            date = _today;
+            var match = _relativeDate.Match(value ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+            if (!match.Groups["amount"].Success)
+            {
+                return true;
+            }
+
+            var amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+
+            try
+            {
+                switch (match.Groups["unit"].Value.ToLowerInvariant())
+                {
+                    case "d":
+                        date = _today.AddDays(amount);
+                        break;
+                    case "w":
+                        date = _today.AddDays(amount * 7);
+                        break;
+                    case "m":
+                        date = _today.AddMonths(amount);
+                        break;
+                    case "y":
+                        date = _today.AddYears(amount);
+                        break;
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An offset beyond the range of DateTime counts as an unreadable rule date.
+                return false;
+            }
+        }
+
         public void AddToErrors(string message, ValidationLevel level)
         {
             var fields = new List<FormField>();
